Tapping and typing in the test scene do not follow what the screen text shows. Tap and Type search every button or input field in the world, not only those on the shown screens. The screen text also lists a disabled button as if it could be pressed. Tests that assert a button "is on the screen" through Tap should succeed exactly when that button is listed on the screen and can be pressed.

The comment above Tap says it is what the player can do: tap a shown button, type into a shown field. Tap and Type do not ask what is shown. They go through Object.FindObjectsOfType and take the first match by name. Tap also checks b.enabled, and Type checks nothing. Whether that engine call skips inactive objects is up to the engine, and its order is not defined. So "Exit", which exists on both YouWinUi and GameOverUi, or "NoAds", which exists on the menu and in game, may resolve to a copy on a hidden screen, depending on the engine. The world helpers use Tap to assert that a button "is on the screen", so that assertion rests on behaviour this class does not control.

There is a second mismatch inside Show. It prints "[name]" for any object that has a Button, whether or not the Button is enabled. A disabled Button therefore appears on the screen, but Tap refuses it because of the b.enabled check. For example, with a disabled NoAds Button on the shown menu, Screen prints "[NoAds]" today and Tap("NoAds") returns false. After the fix, Screen leaves it out and Tap still returns false, so the two agree.

I want Tap and Type to search the same tree that Screen prints. That tree is the shown item of each view, walked depth-first from its gameObj and skipping anything not activeInHierarchy. Like Show, the walk stops at RecLine and NickScript objects. I considered adding an activeInHierarchy check to the existing FindObjectsOfType loops. That would still leave the order to the engine and would not limit the search to view items the way Screen does. A small generic walker over views.views collects the components of one type in screen order. It uses the List already imported, and Tap and Type then take the first match by name. With the menu shown and both NoAds buttons in the world, only the menu one can be found. "Exit" fails while the menu is shown and hits the shown end screen's Exit once one appears.

For the button line in Show, I add the same enabled check Tap uses. The input field line stays as it is, because Type never asked for enabled and I do not want to change which fields it accepts beyond visibility. The only visible change to Screen output is that disabled buttons are no longer listed. Nothing in Make disables a Button component directly, so today's screens probably print the same. The comments on Tap and Type need new wording: "the first found" now means the first in screen order.

A test should pin three things. Tap("Exit") is false on the main menu and true on the shown win screen. Tap("NoAds") presses the menu button when the menu is shown. Type("PlayerName", …) fails once the menu is hidden. Program and the tests call Tap, Type and Screen with the same signatures, so nothing else has to change.

@@ -447,12 +447,39 @@
 		PhotonNetwork.RegisterPrefab("FR_Character", m);
 	}
 
+	/// <summary>
+	/// The components of type T on what Screen shows, in the order it lists them: the shown item
+	/// of each view, walked depth-first, skipping what is hidden and stopping at rows and nicks.
+	/// </summary>
+	List<T> Shown<T>() where T : Component
+	{
+		var found = new List<T>();
+		foreach (var view in views.views)
+			foreach (var item in view.items)
+				if (item.gameObj != null && item.gameObj.activeSelf)
+					Collect(item.gameObj, found);
+		return found;
+	}
+
+	static void Collect<T>(GameObject g, List<T> found) where T : Component
+	{
+		if (!g.activeInHierarchy)
+			return;
+		if (g.GetComponent<RecLine>() != null || g.GetComponent<NickScript>() != null)
+			return;
+		var c = g.GetComponent<T>();
+		if (c != null)
+			found.Add(c);
+		for (int i = 0; i < g.transform.childCount; i++)
+			Collect(g.transform.GetChild(i).gameObject, found);
+	}
+
 	// what the player can do: tap a shown button, type into a shown field
 	public bool Tap(string name)
 	{
-		// Clicks the first enabled button with the given name and reports whether one was found,
-		// so with two NoAds buttons only the first found is pressed.
-		foreach (var b in Object.FindObjectsOfType<Button>())
+		// Clicks the first shown, enabled button with the given name in screen order and reports
+		// whether one was found, so a button on a hidden screen is never pressed.
+		foreach (var b in Shown<Button>())
 			if (b.name == name && b.enabled)
 			{
 				b.onClick.Invoke();
@@ -462,11 +489,12 @@
 	}
 
 	/// <summary>
-	/// Sets the text of the first input field with that name directly, with no typing events.
+	/// Sets the text of the first shown input field with that name, in screen order, directly,
+	/// with no typing events.
 	/// </summary>
 	public bool Type(string name, string text)
 	{
-		foreach (var f in Object.FindObjectsOfType<InputField>())
+		foreach (var f in Shown<InputField>())
 			if (f.name == name)
 			{
 				f.text = text;
@@ -515,7 +543,8 @@
 			sb.AppendLine("  nick " + nick.nickName + " at " + Mathf.Round(p.x) + "," + Mathf.Round(p.y));
 			return;
 		}
-		if (g.GetComponent<Button>() != null)
+		// only buttons that Tap would press
+		if (g.GetComponent<Button>() != null && g.GetComponent<Button>().enabled)
 			sb.AppendLine("  [" + g.name + "]");
 		if (g.GetComponent<InputField>() != null)
 			sb.AppendLine("  " + g.name + ": _" + g.GetComponent<InputField>().text + "_");
